News lists can only be fetched whole or as the newest few items. The admin list has no row limit at all, and an agent's list can be capped but never continued, so anything older than the cap is out of reach unless everything is loaded, article bodies included. We want the admin view and the agent view to be readable one page at a time, newest first, with the total number of matching items so a pager can be drawn. Page numbers start at 1. Pages must follow the same visibility and filter rules as today's lists, and the existing lists must keep returning what they return now.

The list queries here come in two shapes. The admin one selects every matching row with no `top`, and so does the plain `GetListNews`. `GetList` and the other `GetListNews` put `top` in front, using `PageSize` or `numb`. Neither shape has any notion of where to start. `PageSize` looks like a paging field, but all it does is cap the newest rows, so a second page cannot be asked for.

The cost shows in the selected columns. Each list query includes `content`, which is presumably the full article body, so an admin screen that shows titles receives every body of every matching item. `SystemWeb` calls `GetAdminList` from two pages, and both get the complete set each time. That grows with the age of the site, not with what a reader looks at.

The obvious workaround with the present methods is to ask for `top` of page times size and throw away the front part in memory. With twenty items per page, page five means fetching a hundred rows to show twenty. It also gives no total, so the caller still cannot tell how many pages there are. I want the database to do the cutting and the counting.

Before writing another query I have to deal with the filter. The same conditions on `newsID`, `typeID` and the agent are spelled out separately in all four list methods. A page query and a count query for each of the two views would mean more copies, and a count that drifts from its page by one condition gives a pager that lies. So the conditions move into one `BuildWhere`, and the column lists and joins become constants that the old lists and the new pages both use.

The two views differ in one rule, and that has to survive. The admin query always writes the agent condition with 0, ignoring `newsEntity.agentID`, so it yields items with `agentID` 0 plus everything with status 1. The agent queries add a condition only when `agentID` is non-zero, and with 0 they return items of every agent and status. I express this as a boolean, `adminView`, instead of setting `agentID` to 0 on the entity. Passing 0 through the agent branch would drop the condition altogether and show the admin private items of every agent, and writing to the caller's object would be a nasty side effect.

For the page itself I number the filtered rows with `row_number()` inside a derived table and keep a range of those numbers outside. The alternative is a `not in` over a nested `top`, which repeats the whole filter twice within a single statement and is harder to read. `row_number()` needs SQL Server 2005 or later. That is probably true wherever this runs, but it is worth confirming for the oldest installation before release.

Ordering needs more care than it gets today. The lists sort by `time desc` alone, and `time` is supplied with the item, so two items can easily share a value. In a single full list the order among ties hardly matters. Across pages it does, because the server may break the tie differently on each request, and an item could appear on two pages or on none. The row numbers therefore sort by `time desc,newsID desc`. I leave the existing lists on `time desc`, since the task says they must not change.

Take an agent filter with `newsID` 0, `typeID` 2 and `agentID` 7. Today `GetListNews(newsEntity, 20)` sends `top 20` with `typeID=2` and `(agentID=7 or status=1)`, and the twenty-first item cannot be reached without raising the number. With the new lines, page 2 at size 20 gives a `firstRow` of 21 and a `lastRow` of 40 over exactly the same condition, and `total` reports how many items match in all. If 45 match, page 3 holds the remaining five.

For the admin view, take `typeID` 0 and `agentID` 7 on the entity. `GetAdminList` today ignores the 7 and writes `(agentID=0 or status=1)`. `BuildWhere` with `adminView` true writes that same condition as a literal, and both the unpaged list and `GetAdminPage` go through it, so the screens cannot disagree about which items exist. The unpaged SQL differs from today's at most in spacing.

The count goes through the same joins as the page instead of counting `news` alone. The inner join to `newstype` drops any item whose type has no row there, and a bare count would include those and promise a page that turns out empty. The left join to `agent` should not multiply rows, given that `id` is presumably its key, but if it ever did, the page and the total would still agree with each other.

I return the total through an `out` parameter beside the `DataSet` instead of as an extra column or a second table. Callers bind the result to a grid or read a table from it, and the page should look just like the unpaged list, with the same columns. For that reason the outer select names its columns and leaves `rowNum` out. The count is read through `ExecuteDataSet`, which this class already uses for its reads, so nothing new is asked of `DAL`.

The edges are simple to state. A page number below 1 is treated as the first page, because such values tend to come from a hand-typed query string and an empty screen helps nobody. A page past the end comes back empty with the total still correct, so the caller can step back. A page size of 0 produces the range 1 to 0 and therefore no rows, in line with what `top 0` does. The row arithmetic is in `long`, so a huge page number cannot overflow into a negative range.

The count and the page are two separate statements, so an item inserted between them can leave the total one out for a single request. For a news list that corrects itself on the next load, and I do not think it deserves a transaction. Likewise, an item published while someone is reading shifts later rows down by one, which is the normal behaviour of numbered pages.

Tests should pin the things that would break silently. Several items with an identical `time`, read at size 2, should give each `newsID` exactly once across the pages, and the number of ids should equal `total`. An agent's pages joined together should hold the same items as the unpaged list for the same filter, and the admin pages should match `GetAdminList` even when the entity carries a non-zero `agentID`. The existing test that asks for two rows through `GetListNews` should pass untouched, since that method keeps its signature, its cap and its ordering. The web pages still call the full lists until someone switches them over to pages, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes news items for agents. Each news row is joined to newstype for its type name
  * and, in most list queries, to agent for the agent name. Delete, insert and update pass their
- * values to DAL as SqlParameters. The list methods instead build their where clause by appending
- * one condition, ending in "and", for each non-zero filter field, then close it with 1=1 so the
+ * values to DAL as SqlParameters. The list and page methods instead share BuildWhere, which appends
+ * one condition, ending in "and", for each non-zero filter field, then closes it with 1=1 so the
  * clause is valid whichever filters are present. In the agent filter, an item is shown when it
- * belongs to that agent or its status is 1.
+ * belongs to that agent or its status is 1. The page methods return one page of a list together
+ * with the number of items in the whole list.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class NewsInfoBLL
 	{
+		// Columns and joins of the two views. Lists, pages and counts all use these, so they agree.
+		private const string AdminColumns = "newsID,agentID,status,typeID,type,title,content,auther,time";
+		private const string AgentColumns = "newsID,agentID,agentName,status,typeID,type,title,content,auther,time";
+		private const string AdminFrom = " from  news a inner join newstype b on a.typeID=b.id ";
+		private const string AgentFrom = AdminFrom + " left join agent c on a.agentID=c.id ";
+
 		/// <summary>
 		/// 删除NewsInfo
 		/// </summary>
@@ -43,6 +50,25 @@
 			} 
 		}
 
+        /// <summary>
+        /// 分页获得管理员的公告NewsInfo
+        /// </summary>
+        /// <param name="newsEntity">参数对象</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        public static DataSet GetAdminPage(SystemModel.Sys.NewsInfoModel newsEntity, int pageIndex, int pageSize, out int total)
+        {
+            try
+            {
+                return GetPage(AdminColumns, AdminFrom, BuildWhere(newsEntity, true), pageIndex, pageSize, out total);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static DataSet GetAdminList(SystemModel.Sys.NewsInfoModel newsEntity)
         {
             try
@@ -50,22 +76,9 @@
 
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                 // No agentName column here, since this query does not join the agent table.
-                strSql.Append("select newsID,agentID,status,typeID,type,title,content,auther,time ");
-                strSql.Append(" from  news a inner join newstype b on a.typeID=b.id  where ");
-                // A newsID of 0 means no filter, while a non-zero id narrows the result to that
-                // item.
-                if (newsEntity.newsID != 0)
-                {
-                    strSql.AppendFormat(" newsID={0} and ", newsEntity.newsID);
-                }
-                if (newsEntity.typeID != 0)
-                {
-                    strSql.AppendFormat(" typeID={0} and ", newsEntity.typeID);
-                }
-                // The agent condition is always written with 0 rather than newsEntity.agentID, so
-                // the result is items with agentID 0 plus every item with status 1.
-                strSql.AppendFormat(" (agentID={0} or status=1)  and ",0 );
-                strSql.Append("  1=1 order by time desc ");
+                strSql.Append("select " + AdminColumns + AdminFrom);
+                strSql.Append(BuildWhere(newsEntity, true));
+                strSql.Append(" order by time desc ");
 
                 // ExecuteDataSet is called without parameters because every value is already
                 // written into the SQL text.
@@ -76,6 +89,62 @@
                 throw ex;
             }
         }
+
+		/// <summary>
+		/// 生成列表和分页共用的where条件
+		/// </summary>
+		private static string BuildWhere(SystemModel.Sys.NewsInfoModel newsEntity, bool adminView)
+		{
+			System.Text.StringBuilder strWhere=new System.Text.StringBuilder(" where ");
+			// A newsID or typeID of 0 means no filter on that field.
+			if (newsEntity.newsID != 0)
+			{
+				strWhere.AppendFormat(" newsID={0} and ", newsEntity.newsID);
+			}
+			if (newsEntity.typeID != 0)
+			{
+				strWhere.AppendFormat(" typeID={0} and ", newsEntity.typeID);
+			}
+			if (adminView)
+			{
+				// The admin view ignores newsEntity.agentID: it is items with agentID 0 plus
+				// every item with status 1.
+				strWhere.Append(" (agentID=0 or status=1)  and ");
+			}
+			else if (newsEntity.agentID != 0)
+			{
+				// When agentID is 0, no agent condition is added, and items of every agent and
+				// status are returned.
+				strWhere.AppendFormat(" (agentID={0} or status=1)  and ", newsEntity.agentID);
+			}
+			strWhere.Append("  1=1 ");
+			return strWhere.ToString();
+		}
+
+		/// <summary>
+		/// 查询一页数据和总条数
+		/// </summary>
+		private static DataSet GetPage(string columns, string strFrom, string strWhere, int pageIndex, int pageSize, out int total)
+		{
+			total = Convert.ToInt32(DAL.ExecuteDataSet("select count(*) " + strFrom + strWhere).Tables[0].Rows[0][0]);
+
+			// A page number below 1 means the first page. A page past the end has no rows.
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+			long lastRow = firstRow + pageSize - 1;
+
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			// newsID settles the order of items with the same time, so that no item is repeated
+			// or skipped between pages.
+			strSql.Append("select " + columns + " from (select row_number() over (order by time desc,newsID desc) as rowNum," + columns);
+			strSql.Append(strFrom + strWhere);
+			strSql.AppendFormat(") p where rowNum between {0} and {1} order by rowNum ", firstRow, lastRow);
+			return DAL.ExecuteDataSet(strSql.ToString());
+		}
+
 		/// <summary>
 		/// 获得代理或总代理的公告NewsInfo
 		/// </summary>
@@ -86,26 +155,13 @@
 				System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 				// PageSize follows top and caps the row count. Rows are still ordered newest first
 				// by time.
-				strSql.Append("select top "+newsEntity.PageSize+" newsID,agentID,agentName,status,typeID,type,title,content,auther,time ");
+				strSql.Append("select top "+newsEntity.PageSize+" "+AgentColumns);
 				// The left join keeps news whose agentID has no agent row, with agentName null.
-				strSql.Append(" from  news a inner join newstype b on a.typeID=b.id  left join agent c on a.agentID=c.id  where ");
-				if (newsEntity.newsID != 0)
-				{
-					strSql.AppendFormat(" newsID={0} and ",newsEntity.newsID);
-				}
-				if (newsEntity.typeID != 0)
-				{
-					strSql.AppendFormat(" typeID={0} and ", newsEntity.typeID);
-				}
-				// When agentID is 0, no agent condition is added, and items of every agent and
-				// status are returned.
-				if (newsEntity.agentID != 0)
-				{
-					// For example, with newsID 0, typeID 2 and agentID 7, the clause becomes:
-					// where (typeID=2) and (agentID=7 or status=1) and 1=1 order by time desc.
-					strSql.AppendFormat(" (agentID={0} or status=1)  and ", newsEntity.agentID);					
-				}
-				strSql.Append("  1=1 order by time desc ");
+				strSql.Append(AgentFrom);
+				// For example, with newsID 0, typeID 2 and agentID 7, the clause becomes:
+				// where typeID=2 and (agentID=7 or status=1) and 1=1 order by time desc.
+				strSql.Append(BuildWhere(newsEntity, false));
+				strSql.Append(" order by time desc ");
                 return DAL.ExecuteDataSet(strSql.ToString());
 			}
 			catch (Exception ex)
@@ -124,21 +180,9 @@
             {
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                 // Same filters as GetList but with no top, so every matching row is returned.
-                strSql.Append("select newsID,agentID,agentName,status,typeID,type,title,content,auther,time ");
-                strSql.Append(" from  news a inner join newstype b on a.typeID=b.id  left join agent c on a.agentID=c.id  where ");
-                if (newsEntity.newsID != 0)
-                {
-                    strSql.AppendFormat(" newsID={0} and ", newsEntity.newsID);
-                }
-                if (newsEntity.typeID != 0)
-                {
-                    strSql.AppendFormat(" typeID={0} and ", newsEntity.typeID);
-                }
-                if (newsEntity.agentID != 0)
-                {
-                    strSql.AppendFormat(" (agentID={0} or status=1)  and ", newsEntity.agentID);
-                }
-                strSql.Append("  1=1 order by time desc ");
+                strSql.Append("select " + AgentColumns + AgentFrom);
+                strSql.Append(BuildWhere(newsEntity, false));
+                strSql.Append(" order by time desc ");
                 return DAL.ExecuteDataSet(strSql.ToString());
             }
             catch (Exception ex)
@@ -158,21 +202,9 @@
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                 // numb replaces PageSize as the row cap, so numb 5 returns the five newest
                 // matching items.
-                strSql.Append("select top  "+numb+"  newsID,agentID,agentName,status,typeID,type,title,content,auther,time ");
-                strSql.Append(" from  news a inner join newstype b on a.typeID=b.id  left join agent c on a.agentID=c.id  where ");
-                if (newsEntity.newsID != 0)
-                {
-                    strSql.AppendFormat(" newsID={0} and ", newsEntity.newsID);
-                }
-                if (newsEntity.typeID != 0)
-                {
-                    strSql.AppendFormat(" typeID={0} and ", newsEntity.typeID);
-                }
-                if (newsEntity.agentID != 0)
-                {
-                    strSql.AppendFormat(" (agentID={0} or status=1)  and ", newsEntity.agentID);
-                }
-                strSql.Append("  1=1 order by time desc ");
+                strSql.Append("select top  "+numb+"  " + AgentColumns + AgentFrom);
+                strSql.Append(BuildWhere(newsEntity, false));
+                strSql.Append(" order by time desc ");
                 return DAL.ExecuteDataSet(strSql.ToString());
             }
             catch (Exception ex)
@@ -181,6 +213,25 @@
             }
 
         }
+
+		/// <summary>
+		/// 分页获得代理或总代理的公告NewsInfo
+		/// </summary>
+		/// <param name="newsEntity">参数对象</param>
+		/// <param name="pageIndex">页码,从1开始</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <param name="total">符合条件的总条数</param>
+		public static DataSet GetNewsPage(SystemModel.Sys.NewsInfoModel newsEntity, int pageIndex, int pageSize, out int total)
+		{
+			try
+			{
+				return GetPage(AgentColumns, AgentFrom, BuildWhere(newsEntity, false), pageIndex, pageSize, out total);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
 
 		/// <summary>
 		/// 填加NewsInfo
